The barcode parser view model keeps only the latest barcode. Once another code is scanned, the previous one is gone, and scanning the same code twice in a row gives no sign that the second scan arrived. Operators in the ProcessTab should be able to see the last 20 scans, newest first, with the time and whether the internal or the handheld scanner delivered each one. They should also be able to put an earlier scan back as the current barcode, and to empty the list. How the current barcode behaves today must not change.

Two paths bring a scan into this view model. InternalBarcodeScan asks BarcodeServices for a result and assigns it to Barcode, and Scanned, the IBarcodeHost entry point, assigns the text it is given. Both end in a single string property, so each scan overwrites the one before it and nothing else about it survives: not the time, not the source, not the fact that it happened.

The comments at both places spell out a second consequence: assigning identical text raises no change. For a bound text box that is sensible, but for an operator it means a repeated scan looks exactly like a scan that never arrived. Take A100, A100 and B200 through Scanned. Today Barcode becomes A100 with one notification, the second A100 passes silently, and B200 then replaces it. At the end only B200 is known.

The tempting small fix is to make Barcode notify on every assignment. I don't want that. Whatever listens to Barcode today probably relies on hearing about it only when the text differs, and an extra notification would still not bring back the overwritten code. The missing thing is a record of scans, which is a different piece of information from the current barcode, so it gets its own property and Barcode stays as it is.

Each entry needs three facts: the text, the local time, and whether the internal scanner produced it. A small immutable class holds them. A plain list of strings would be shorter, but two A100 entries side by side would then be indistinguishable, and telling repeated scans apart is half the reason for doing this. With the new lines the three scans above leave B200, A100, A100 in the list, the two A100 entries each carrying the time of their own scan.

Recording belongs at the two scan entry points and not in the Barcode setter. The setter also serves assignments that are no scan at all. BarcodeServices, for one, builds this view model for a parser run, copies a container's Barcode into it and later copies the result back. Recording in the setter would list those copies as scans, and it could not know which scanner was involved. At the entry points both questions answer themselves: InternalBarcodeScan passes true and Scanned passes false.

Calling everything that comes through Scanned a handheld scan is a small inference. The method's own summary only says that it sends a scanned barcode to this view model, so I name the flag after the internal scanner. False then means the scan did not come from the internal one, which holds whatever device is on the other end.

A scan can also come back empty. If the internal scanner returns null, Barcode becomes null today, and I leave that untouched. I do not put such a result in the list, though, because there is nothing in it to return to, and an empty row would push out a useful one. So with B200 and A100 in the list, a null result changes Barcode to null and leaves the list at those two entries, with no notification for the list.

Threads decide the shape of the list. The internal scan runs through an AsyncRelayCommand, so it probably does not run on the UI thread, and a handheld scanner may well deliver on a thread of its own. An ObservableCollection bound to a WPF list throws when it is changed from a foreign thread. Publishing a fresh array per scan and raising an ordinary property change avoids that, since WPF brings simple property notifications over to the UI thread itself. It also means that nobody enumerating the old array sees it change underneath.

Replacing the array is still a read followed by a write, so two scans landing together could lose one of them. A private lock covers that step, and the timestamp is taken inside it so that the order of the list follows the order in which the entries were made. The notification goes out after the lock is released. If it were raised inside, a listener that waits on another thread which itself wants to record a scan could block both for good.

The list needs a bound, because a view model in a process tab may live for a long shift. Twenty entries, held in one constant, is enough to look back over a run of samples. Take applied after putting the new entry in front drops exactly the oldest one, so after twenty-one non-empty scans the first is gone and the twenty-first stands at the top.

Putting an earlier scan back is a command that takes the entry as its parameter, built the same way as the commands that add and clear a parser: a method returns the delegate, and a parameter of another type does nothing. It assigns the entry's text to Barcode and stops there. It does not record anything, because choosing a row is not a scan. If Barcode is B200 and the operator picks an A100 row, Barcode becomes A100 with its usual notification and the list still reads B200, A100, A100.

Emptying the list replaces the array with an empty one and notifies. It leaves Barcode alone, since the current barcode may already be in use for the next step and clearing a history should not take it away. Both commands are created in InitCommands beside the save command. The view still has to be given a list and two buttons bound to these members; until then the view model only collects the data.

The order inside each entry point matters a little. I assign Barcode first and record afterwards, so a listener reacting to the list finds Barcode already set by that scan unless another one has arrived in between. The recorded text is the scanned text itself and not a later read of Barcode, because listeners on Barcode could have changed the property by then. Both comments that say an identical scan raises no change need to say that this now concerns Barcode only.

A test can drive nearly all of this through Scanned with a null sequence of barcode data. It should pin the three-scan example, including that Barcode notifies twice while the list notifies three times; that an empty string reaches Barcode but not the list; that twenty-one scans leave twenty with the newest first; that recalling an entry changes Barcode without touching the list; that clearing keeps Barcode; and that assigning Barcode directly records nothing. The internal path goes through BarcodeServices and would probably need a scanner or a substitute, so there the flag is best checked by hand.

@@ -10,6 +10,34 @@
 	using UtilsManaged45;
 	using Wpf.MVVM;
 	/// <summary>
+	/// One received scan, as listed in <see cref="ViewModelBarcodeParser.RecentScans"/>
+	/// </summary>
+	public sealed class RecentBarcodeScan
+	{
+		public RecentBarcodeScan(string barcode, System.DateTime scannedAt, bool internalScanner)
+		{
+			this.Barcode = barcode;
+			this.ScannedAt = scannedAt;
+			this.InternalScanner = internalScanner;
+		}
+
+		/// <summary>
+		/// The text as the scanner delivered it
+		/// </summary>
+		public string Barcode { get; private set; }
+
+		/// <summary>
+		/// Local time at which the scan was received
+		/// </summary>
+		public System.DateTime ScannedAt { get; private set; }
+
+		/// <summary>
+		/// True for the internal scanner, false for a scan sent through <see cref="IBarcodeHost"/>
+		/// </summary>
+		public bool InternalScanner { get; private set; }
+	}
+
+	/// <summary>
 	/// ViewModel for the barcodeparser in the ProcessTab
 	/// </summary>
 	public class ViewModelBarcodeParser : ViewModelBase, IContainsBarcode, IBarcodeHost
@@ -18,6 +46,9 @@
 		private bool _automationParser = default;
 		private string _barcode = default;
 		private IBarcodeParserData _selectedBarcodeData = default;
+		private const int MaxRecentScans = 20;
+		private readonly object _recentScansLock = new object();
+		private IReadOnlyList<RecentBarcodeScan> _recentScans = new RecentBarcodeScan[0];
 		#endregion
 
 		#region Properties
@@ -82,6 +113,15 @@
 		}
 		#endregion
 		#region ReadOnlyProperties
+		/// <summary>
+		/// The latest scans, newest first. Every scan with a result is listed, also a repeated one.
+		/// The list is never modified, each change publishes a new one.
+		/// </summary>
+		public IReadOnlyList<RecentBarcodeScan> RecentScans
+		{
+			get { return this._recentScans; }
+		}
+
 		/// <summary>
 		/// Returns if a Barcode-Scanner (rarely in use) is available
 		/// </summary>
@@ -123,6 +163,16 @@
 		/// Gets the command that clears the barcode parser of the given barcode data.
 		/// </summary>
 		public ICommand DelBarcodeParserCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the command that makes the given entry of <see cref="RecentScans"/> the current barcode again.
+		/// </summary>
+		public ICommand RecallScanCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the command that empties <see cref="RecentScans"/>. The current barcode is kept.
+		/// </summary>
+		public ICommand ClearRecentScansCommand { get; private set; }
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -158,6 +208,8 @@
 			InternalBarcodeScanCommand = new AsyncRelayCommand(InternalBarcodeScan, _debugModelName + "." + nameof(InternalBarcodeScan));
 			InternalBarcodeControlCommand = new RelayCommand(InternalBarcodeControl, _debugModelName + "." + nameof(InternalBarcodeControl));
 			SaveCommand = new RelayCommand(Save, _debugModelName + "." + nameof(Save));
+			ClearRecentScansCommand = new RelayCommand(ClearRecentScans, _debugModelName + "." + nameof(ClearRecentScans));
+			RecallScanCommand = new DelegateCommand(this.RecallScan(), _debugModelName + "." + nameof(RecallScan));
 
 			// AddBarcodeParser() is called here and returns the delegate the command runs. A
 			// command parameter that is not IBarcodeParserData does nothing.
@@ -210,8 +262,11 @@
 		/// </summary>
 		private void InternalBarcodeScan()
 		{
-			// The scan result replaces Barcode. The same text as before raises no change.
-			this.Barcode = BarcodeServices.InternalBarcodeScan();
+			// The scan result replaces Barcode. The same text as before raises no change of
+			// Barcode, but the scan is still recorded.
+			string barcode = BarcodeServices.InternalBarcodeScan();
+			this.Barcode = barcode;
+			this.RecordScan(barcode, true);
 		}
 
 		/// <summary>
@@ -220,9 +275,44 @@
 		/// <param name="barcode">The barcode.</param>
 		public void Scanned(string barcode)
 		{
-			// Entry point through IBarcodeHost. Setting identical text raises no PropertyChanged,
-			// so a repeated scan of the same code is not notified.
+			// Entry point through IBarcodeHost. Setting identical text raises no PropertyChanged
+			// for Barcode, so a repeated scan of the same code shows up in RecentScans only.
 			this.Barcode = barcode;
+			this.RecordScan(barcode, false);
+		}
+
+		private void RecordScan(string barcode, bool internalScanner)
+		{
+			// A scan without a result is nothing to return to.
+			if (string.IsNullOrEmpty(barcode)) { return; }
+			// Scans can arrive on different threads. A new array is published each time, because
+			// a bound collection must not be modified outside the UI thread.
+			lock (this._recentScansLock)
+			{
+				var scan = new RecentBarcodeScan(barcode, System.DateTime.Now, internalScanner);
+				this._recentScans = new[] { scan }.Concat(this._recentScans).Take(MaxRecentScans).ToArray();
+			}
+			this.OnPropertyChanged(nameof(RecentScans));
+		}
+
+		private void ClearRecentScans()
+		{
+			lock (this._recentScansLock)
+			{
+				this._recentScans = new RecentBarcodeScan[0];
+			}
+			this.OnPropertyChanged(nameof(RecentScans));
+		}
+
+		private System.Action<object> RecallScan()
+		{
+			return new System.Action<object>(x =>
+			{
+				RecentBarcodeScan scan = x as RecentBarcodeScan;
+				if (scan == null) { return; }
+				// Choosing an entry is not a scan, so it is not recorded.
+				this.Barcode = scan.Barcode;
+			});
 		}
 		#endregion
 		#region IBarcodeHost
